The candidate data row ("acquire candidate data" — photo, signature, GDPR) never appears in the side drawer. The drawer builds that cell and exposes it, and the main page attaches a tap handler and a swipe/tap listener to it. But the cell is never placed in the table, so users have no way to reach that feature from the menu. The drawer should show this row directly after the agenda, with the remaining rows in their current order. The hidden services row should stay hidden, and the comments should describe the rows the drawer really contains.

The constructor creates six SViewCell instances and stores each in a public field: agendaCell, acquisireDatiCandidatoCell, dravofenSupportCell, dravofenAuthenticator, impostazioniCell and logoutCell. Only five of them go into the TableSection. The collection initializer adds agendaCell, dravofenSupportCell and dravofenAuthenticator. Two separate Add calls then append impostazioniCell and logoutCell. acquisireDatiCandidatoCell gets an icon, a localized title from "AcquisisiciDatiCandidato" and a detail line from "foto_firma_GDPR". After that it is never referenced again in this class.

That omission does matter. The main page subscribes to acquisireDatiCandidatoCell.Tapped to run OpenAcquisireDatiCandidatoInvoked. It also wraps the cell's View in a MicroSwipeOrTapListener, exactly as it does for the agenda, services, authenticator and settings rows. Because the cell never reaches the TableView, no renderer is created for it. The handler stays attached to an object that is never drawn, and the feature is unreachable from the drawer. The code gives no sign that this is a deliberate way to hide the row. The one row that is meant to be hidden, dravofenSupportCell, is kept in the section and given Height = 0, and a comment explains why. The candidate row has none of that treatment.

Take the drawer as it is built today. The section holds five cells: agenda, services at height 0, authenticator, settings and logout. The user sees four rows: agenda, authenticator, settings, logout. After the fix the section holds six cells in this order: agenda, candidate data, services at height 0, authenticator, settings, logout. The user sees five rows, with the candidate data row second, directly under the agenda. Tapping it fires the Tapped event the page already subscribes to. Nothing in the page needs to change.

For placement, I put the row right after the agenda. Both are day-to-day working tasks, while services, authenticator, settings and logout are utility entries that belong lower in the menu. This placement also keeps the relative order of every row that is visible today, which the hidden-row comment relies on when it says the zero-height trick does not change "the order of the other rows".

I also want to fix how the section is assembled. Today three of the rows go in through the collection initializer and two through trailing Add calls. That split is probably how the candidate row slipped through: no single place lists every row. The simplest fix would be one more cells.Add, or an Insert at index 1, but that keeps the order spread across several statements. I will list all six cells in the one initializer, in drawer order, and drop the two Add calls. Then comparing the field list with the section is a single glance. The resulting section holds the same cells in the same relative order as before, plus the new one, so the TableRoot and menuItemsTableView.Root wiring below stays as it is.

Some things must stay untouched. dravofenSupportCell.Height = 0 runs after the section is built, and it still applies to the same cell object, so the services row stays hidden. RowHeight = 60 with HasUnevenRows = true is unchanged. The candidate cell sets no Height of its own, so it uses the 60-point row height like agenda, settings and logout. The settings row keeps its "SettingButton" AutomationId, and the logout row still gets "LogoutButton" from the page. No field is renamed, so every reference from the page still compiles and still points at the same cell.

The comments need updating. The file header lists the rows as agenda, services, authenticator, settings and logout, which will be incomplete once the candidate row is in the table. I will add the candidate data row to that list, note that every cell field goes into the single section, and mention that the services row is present but hidden. The summary on the public fields only says the page can reach each row and that no tap handling is attached here. I will extend it to say that each field is also part of the section, in drawer order, so any handler the page attaches belongs to a row in the table. A short comment above the initializer will record why the candidate row sits where it does.

A test should pin down that cells contains each of the six public cell fields exactly once. It should also check that acquisireDatiCandidatoCell is at index 1 and agendaCell at index 0, and that the other four follow in the order services, authenticator, settings, logout. A second check should confirm that dravofenSupportCell.Height is still 0 and that menuItemsTableView.Root is the same items instance that contains cells. That guards against a later refactor reintroducing the gap.

One edge case is the text resources. If "AcquisisiciDatiCandidato" or "foto_firma_GDPR" were missing, the row would now show whatever GetString returns for an absent key, where before it showed nothing at all. The keys are already used in this constructor and are probably present in the resource set. Still, they need checking once the row is visible, since until now nobody could have seen a wrong value there.

@@ -1,8 +1,10 @@
 /*
- * Builds the app's side navigation drawer: a white table of icon rows for agenda, services,
- * authenticator, settings and logout, with texts taken partly from App.TextResources and partly
- * from fixed Italian strings. The table becomes the drawer content. The header is borrowed from a
- * MainDrawerSettings built with its parameterless constructor.
+ * Builds the app's side navigation drawer: a white table of icon rows for agenda, candidate data
+ * acquisition, services, authenticator, settings and logout, with texts taken partly from
+ * App.TextResources and partly from fixed Italian strings. Every cell field is placed in the one
+ * table section, so a row the owning page wires up is also a row the user can reach; the services
+ * row stays in the section but is hidden. The table becomes the drawer content. The header is
+ * borrowed from a MainDrawerSettings built with its parameterless constructor.
  */
 using Syncfusion.SfNavigationDrawer.XForms;
 using Xamarin.Forms;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Cell fields are public so the owning page can reach each row after construction; no tap
-        /// handling is attached here.
+        /// handling is attached here. Each cell is also added to <see cref="cells"/>, in the order
+        /// the rows appear in the drawer, so a handler the page attaches always belongs to a row
+        /// that is part of the table.
         /// </summary>
         public TableView menuItemsTableView;
         public TableRoot items;
@@ -50,14 +54,18 @@
             };
 
             items = new TableRoot();
+            // Every cell field belongs in the section, listed here in drawer order. The candidate
+            // data row sits right after the agenda; leaving it out would keep its Tapped handler
+            // attached to a row that is never drawn.
             cells = new TableSection()
             {
                 agendaCell,
+                acquisireDatiCandidatoCell,
                 dravofenSupportCell,
-                dravofenAuthenticator
+                dravofenAuthenticator,
+                impostazioniCell,
+                logoutCell
             };
-            cells.Add(impostazioniCell);
-            cells.Add(logoutCell);
 
             items.Add(cells);
             menuItemsTableView.Root = items;
